FindValueInEnum is written awkwardly. It trims the same input twice for every enum member, and it reads the EnumType dependency property over and over. Each match test is hard to read. Normalization should read clearly and do each step once, while giving exactly the same results.

FindValueInEnum first checks EnumType and the input. It then walks Enum.GetNames(EnumType) through a separate names local. For each member it calls input.Trim() twice, once for the name comparison and once for the description comparison. The EnumType getter goes through GetValue, and the method calls it for the guard, again for GetNames, and again for every GetEnumDescription call. The fallback trims the input one more time. None of this is wrong, but the repeated Trim calls and property reads hide the actual rule: trim once, then compare case-insensitively against name or description, with the first member winning.

My fix is to read EnumType into a local once and compute the trimmed input once, right after the guard. The guard's contract stays as it is, so null or empty input, or a missing or non-enum type, still returns the input untouched and untrimmed. The trimmed string is only computed once those checks pass. I also drop the names local and iterate Enum.GetNames directly, as OnEnumTypeChanged already does. I keep the display local and the two string.Equals calls with StringComparison.OrdinalIgnoreCase rather than switching to a comparer object, so the matching rule stays obvious. The inline comment about trimming needs a small update so it says the input is trimmed once.

The iteration order is still Enum.GetNames order, and matching still returns the member name on the first hit. The fallback now returns the already-trimmed local, which equals the old input.Trim(). For an enum with a member Red described as "Bright red", the input "  bright red " gives "Red" both before and after. The input " foo " gives "foo" both before and after. An empty string or null returns unchanged in both. A test should pin those three cases and check that leading and trailing spaces are untouched when EnumType is null.

Nothing outside the method needs to change. OnValueChanged still assigns the result back to Value, and callers see identical values.

@@ -121,28 +121,29 @@
     {
         // Null or empty input, or a missing or non-enum EnumType, leaves the value untouched,
         // untrimmed included.
-        if (EnumType == null || !EnumType.IsEnum || string.IsNullOrEmpty(input))
+        var enumType = EnumType;
+        if (enumType == null || !enumType.IsEnum || string.IsNullOrEmpty(input))
         {
             return input;
         }
 
-        var names = Enum.GetNames(EnumType);
-        foreach (var name in names)
-        {
-            var display = GetEnumDescription(name, EnumType);
-
-            // Input is trimmed and matched without regard to case against both the name and the
-            // display text. Members are tried in Enum.GetNames order, so the first member whose
-            // name or description matches wins.
-            if (string.Equals(input.Trim(), name, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(input.Trim(), display, StringComparison.OrdinalIgnoreCase))
+        var trimmed = input.Trim();
+        foreach (var name in Enum.GetNames(enumType))
+        {
+            var display = GetEnumDescription(name, enumType);
+
+            // Input is trimmed once and matched without regard to case against both the name and
+            // the display text. Members are tried in Enum.GetNames order, so the first member
+            // whose name or description matches wins.
+            if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, display, StringComparison.OrdinalIgnoreCase))
             {
                 return name; // good, normalized
             }
         }
         // Unmatched input is kept trimmed rather than rejected, so Value can hold a string that
         // names no member.
-        return input.Trim(); // fallback, raw string
+        return trimmed; // fallback, raw string
     }
 
     static void OnEnumTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
